The graph view panel always shows Density, Dot gain, Trapping and More in four fixed columns. A host that cannot support one of these views has no way to take it off the panel, so the user can pick a view that leads nowhere.

Let the host state which views the panel offers, and let it ask whether a given view is offered. Caption and button should disappear together, and the remaining columns should close up from the left in their usual order. Views without a column are ignored, and a null list is rejected. A withdrawn view must never be highlighted or reported. Until a host asks, everything stays as it is today.

The constructor writes the whole grid out by hand. Each caption and each button gets its own Location and Size, the x values are the literals 0, 72, 144 and 216, and nothing records that a caption and the button under it belong together. The tags and the Click handlers follow as two more runs of four lines. The panel therefore has no notion of a column, and a column is exactly what a host needs to take away.

A host cannot work around this from outside. The caption and button fields are private, and the one thing the panel offers to the outside here is the GraphViewClicked event. The host can ignore a view when it is reported, but by then base.OnControlClicked has already run for that button, so the user has probably seen it light up for a view that never appears.

Hiding controls alone would not be enough either. If only Dot gain were hidden today, Density would stay at x 0 and Trapping at x 144, with an empty stretch of 72 pixels between them. The panel has to close up, so one piece of code has to own the positions as well as the visibility.

I therefore introduce a small private class, ViewColumn, that ties a view to its caption and button. Its constructor sets the tag and the same bounds as now: captions 72 by 40 at y 0, buttons 72 by 63 at y 44, and x as the index times ColumnWidth. Indexes 0 to 3 give 0, 72, 144 and 216, so a panel whose host asks for nothing looks the way it does at present.

For the public side I choose one call, OfferViews, that takes the complete set of views, over a switch per view. A host normally knows its whole set at once, one call means one rearrangement, and the result does not depend on what was offered before. Calling it again with all four views brings the full panel back.

The delicate part is where the columns go when this is called late. The controls are of Scalable types, so their bounds are probably rescaled once the panel is in use, and writing 72 or 144 again at that point would mix unscaled positions with scaled ones. I do not want the constants used after construction.

Instead I treat the current left edges of the four buttons as the slots. OfferViews reads them, sorts them, gives offered columns the slots from the left and parks withdrawn columns in the slots from the right. The four positions are only ever dealt out again among the columns, never recalculated, so nothing drifts through rounding and offering everything restores the exact positions.

Take a call with Density and Trapping on an unscaled panel. The slots are 0, 72, 144 and 216. Density takes 0, Dot gain is hidden and parked at 216, Trapping moves from 144 to 72, and More is hidden and parked at 144. If the panel has been enlarged by half, the slots read 0, 108, 216 and 324, and Trapping lands at 108, which is right for that scale. Under the present lines Trapping is placed at 144 whatever the host supports.

This does assume that scaling also reaches hidden children and that it works from the current bounds. Both are likely, but they still have to be checked against the scalable controls. If a later rescale puts the columns back where they were built, another call to OfferViews arranges them properly, because the method never skips its work on the ground that the set is unchanged.

Whether a column is offered is kept in a field of its own and is not read back from Visible. In Windows Forms, Visible also reports false while a parent is hidden, so IsViewOffered would give wrong answers whenever the host has this panel switched off, and a host that swaps panels may well configure it at just that moment.

The click handler needs a check too. A press can begin on a button and finish after the host has withdrawn the column, and a click can be raised from code. OnControlClicked now returns before the base handling when the sender carries a view that is not offered, so neither the highlight nor the event can happen. A sender that is no ScalableButton, or has no EGraphView tag, still goes to the base handling and raises no event, as it does now.

Some inputs need a decision. A view without a column is passed over silently, so a host can hand in its full list of supported views even if some of them are shown elsewhere. An empty list hides every column, which is what it says. A null list throws ArgumentNullException before anything is touched. Withdrawing the view that is currently picked does not pick another one, since only the host knows what to show in its place; I state that in the method's documentation.

The existing host, PnlGraphViews, creates the panel without arguments and subscribes to GraphViewClicked. Both keep working unchanged, and since every column starts out offered, it receives the same four values as before. The comments that promise a fixed grid and a dot gain caption at x 72 stop being true, so I correct them.

A test should first pin the untouched panel: four columns at 0, 72, 144 and 216, each click reporting its own view. It should then offer Density and Trapping, check that Trapping's caption and button both sit at 72, that IsViewOffered is false for Dot gain and More, and that a click raised for Dot gain reports nothing. Last, it should offer all four again and find the original positions, and repeat the round trip after moving the controls to scaled positions.

@@ -1,8 +1,10 @@
 /*
  * Panel on ScalableRadioButtonPanel with four buttons, Density, Dot gain, Trapping and More, each
- * under a caption label, that reports which graph view was picked. The constructor places the
- * controls in a fixed grid and tags each button with its EGraphView value. It then routes all four
- * Click events to OnControlClicked, which raises GraphViewClicked with that tag.
+ * under a caption label, that reports which graph view was picked. The constructor pairs each
+ * caption and button into a column, which tags the button with its EGraphView value. It then routes
+ * all four Click events to OnControlClicked, which raises GraphViewClicked with that tag.
+ * All four views are offered at first; a host can limit them with OfferViews, and the columns that
+ * remain close up from the left.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,7 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Caption for the dot gain column at x 72, above m_btnDotGain.
+        /// Caption for the dot gain column, above m_btnDotGain.
         /// </summary>
         private ScalableLabel m_lblDot;
         private ScalableLabel m_lblDensity;
@@ -31,12 +33,38 @@
         private BtnDG75 m_btnDotGain;
         private ScalableLabel m_lblTrapping;
         private ScalableLabel m_lblMore;
+
+        // Unscaled grid measures, used only while the panel is built. Buttons sit 4 pixels under
+        // the labels, so the full grid spans 288 by 107 pixels.
+        private const int ColumnWidth   = 72;
+        private const int LabelHeight   = 40;
+        private const int ButtonTop     = 44;
+        private const int ButtonHeight  = 63;
+
+        /// <summary>
+        /// All columns in their left to right order, whether offered or not.
+        /// </summary>
+        private ViewColumn[] m_columns;
 	
 		/// <summary>
         /// Occurs when [graph view clicked].
         /// </summary>
         public event GraphViewsButtonClickedDelegate GraphViewClicked;
 
+		/// <summary>
+		/// Tells whether the panel currently offers the view. A view without a column is never
+		/// offered.
+		/// </summary>
+		public bool IsViewOffered(EGraphView view)
+		{
+			foreach (ViewColumn column in m_columns)
+			{
+				if (column.View == view)
+					return column.Offered;
+			}
+			return false;
+		}
+
 		public PnlGraphViewDefault()
 		{
 			//
@@ -45,68 +73,42 @@
 			InitializeComponent();
 
 			//
-			// Below are centered wih the button of each group
+			// Each column sets the bounds of its label and button. This happens after
+			// InitializeComponent, so they replace any bounds from the resources.
 			//
-            this.m_lblDensity.Location      = new System.Drawing.Point(0, 0);
-            // These bounds are set after InitializeComponent, so they replace any from the
-            // resources. The grid has four 72-pixel columns at x 0, 72, 144 and 216, with labels
-            // 40 high at the top.
-            this.m_lblDensity.Size          = new Size(72, 40);
-
-            this.m_lblDot.Location          = new System.Drawing.Point(72, 0);
-            this.m_lblDot.Size              = new Size(72, 40);
-
-            this.m_lblTrapping.Location     = new System.Drawing.Point(144, 0);
-            this.m_lblTrapping.Size         = new Size(72, 40);
-
-            this.m_lblMore.Location         = new System.Drawing.Point(216, 0);
-            this.m_lblMore.Size             = new Size(72, 40);
-			//
-			// below are centered with each label
-			//
-            this.m_btnDensity.Location      = new System.Drawing.Point(0, 44);
-            // Buttons sit at y 44, leaving a 4-pixel gap under the 40-pixel labels, and are 63
-            // high, so the grid spans 288 by 107 pixels.
-            this.m_btnDensity.Size          = new Size(72, 63);
-
-            this.m_btnDotGain.Location      = new System.Drawing.Point(72, 44);
-            this.m_btnDotGain.Size          = new Size(72, 63);
-
-            this.m_btnTrapping.Location     = new System.Drawing.Point(144, 44);
-            this.m_btnTrapping.Size         = new Size(72, 63);
-
-            this.m_btnMore.Location         = new System.Drawing.Point(216, 44);
-            this.m_btnMore.Size             = new Size(72, 63);
-
-			//
-			// Set tags so that we know what they mean
-			//
-			this.m_btnDensity.Tag		= EGraphView.Density;
-			// OnControlClicked reads this tag to know which view to report; a button without an
-			// EGraphView tag raises no event.
-			this.m_btnDotGain.Tag		= EGraphView.DotGain;
-			this.m_btnTrapping.Tag		= EGraphView.Trapping;
-			this.m_btnMore.Tag			= EGraphView.More;	
-
-			this.m_btnDensity.Click		+= new EventHandler(this.OnControlClicked);
-			this.m_btnDotGain.Click		+= new EventHandler(this.OnControlClicked);
-			this.m_btnTrapping.Click	+= new EventHandler(this.OnControlClicked);
-			this.m_btnMore.Click		+= new EventHandler(this.OnControlClicked);
+			this.m_columns = new ViewColumn[]
+			{
+				new ViewColumn(0, EGraphView.Density, this.m_lblDensity, this.m_btnDensity),
+				new ViewColumn(1, EGraphView.DotGain, this.m_lblDot, this.m_btnDotGain),
+				new ViewColumn(2, EGraphView.Trapping, this.m_lblTrapping, this.m_btnTrapping),
+				new ViewColumn(3, EGraphView.More, this.m_lblMore, this.m_btnMore)
+			};
+
+			foreach (ViewColumn column in this.m_columns)
+			{
+				column.Button.Click += new EventHandler(this.OnControlClicked);
+			}
 		}
 
 		protected override void OnControlClicked(object sender, EventArgs e)
 		{
+            ScalableButton button = sender as ScalableButton;
+            bool hasView = (button != null) && (button.Tag is EGraphView);
+
+            // A press can end after its column was withdrawn; such a view is neither highlighted
+            // nor reported.
+            if (hasView && !IsViewOffered((EGraphView)button.Tag))
+                return;
+
             // Base handling runs before subscribers are notified.
             base.OnControlClicked(sender, e);
 
             // The handler is copied to a local first so it cannot become null between the check
             // and the call.
             GraphViewsButtonClickedDelegate del = GraphViewClicked;
-			if ((del != null) &&
-				(sender is ScalableButton) &&
-				(((ScalableButton)sender).Tag is EGraphView))
-			{
-				del((EGraphView)((ScalableButton)sender).Tag);
+			if ((del != null) && hasView)
+			{
+				del((EGraphView)button.Tag);
 			}
 		}
 		/// <summary> 
@@ -122,6 +124,37 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Limits the panel to the given views. Columns of other views are hidden and the offered
+		/// ones close up from the left in their usual order. Views without a column are ignored.
+		/// Withdrawing the picked view does not pick another one; that is left to the host.
+		/// </summary>
+		public void OfferViews(params EGraphView[] views)
+		{
+			if (views == null)
+				throw new ArgumentNullException("views");
+
+			// The present left edges serve as the slots, so the columns stay on the grid even if
+			// the controls were scaled since the constructor placed them.
+			int[] slots = new int[m_columns.Length];
+			for (int i = 0; i < slots.Length; i++)
+				slots[i] = m_columns[i].Button.Left;
+			Array.Sort(slots);
+
+			// Withdrawn columns are parked in the slots from the right, so that every slot stays
+			// taken and can be read back by the next call.
+			int front = 0;
+			int back = slots.Length - 1;
+
+			this.SuspendLayout();
+			foreach (ViewColumn column in m_columns)
+			{
+				column.Offered = Array.IndexOf(views, column.View) >= 0;
+				column.MoveTo(column.Offered ? slots[front++] : slots[back--]);
+			}
+			this.ResumeLayout(false);
 		}
 
 		#region Component Designer generated code
@@ -275,5 +308,53 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// One column of the grid: a view with its caption label and the button below it.
+		/// </summary>
+		private class ViewColumn
+		{
+			public readonly EGraphView View;
+			public readonly ScalableButton Button;
+			private readonly ScalableLabel m_label;
+			private bool m_offered = true;
+
+			public ViewColumn(int index, EGraphView view, ScalableLabel label, ScalableButton button)
+			{
+				View = view;
+				Button = button;
+				m_label = label;
+
+				// OnControlClicked reads this tag to know which view to report; a button without an
+				// EGraphView tag raises no event.
+				Button.Tag = view;
+
+				m_label.Location = new System.Drawing.Point(index * ColumnWidth, 0);
+				m_label.Size = new Size(ColumnWidth, LabelHeight);
+				Button.Location = new System.Drawing.Point(index * ColumnWidth, ButtonTop);
+				Button.Size = new Size(ColumnWidth, ButtonHeight);
+			}
+
+			/// <summary>
+			/// Whether the column is shown. Kept apart from Visible, which also reads false while
+			/// the panel itself is hidden.
+			/// </summary>
+			public bool Offered
+			{
+				get { return m_offered; }
+				set
+				{
+					m_offered = value;
+					m_label.Visible = value;
+					Button.Visible = value;
+				}
+			}
+
+			public void MoveTo(int left)
+			{
+				m_label.Left = left;
+				Button.Left = left;
+			}
+		}
 	}
 }
